When System.TestMode or WellTest.SyncTime holds text that cannot be converted, such as "yes" or "30s", reading the setting throws the framework's generic FormatException or OverflowException. That message names neither the appSettings key nor the value that was read, so whoever maintains the config file cannot tell which entry is broken.

Malformed values for these two settings should still fail with the same exception types, so existing handling keeps working. The message should name the key, quote the offending value and say what was expected, and the original exception should be kept as the inner exception. Valid, missing and empty values must behave exactly as they do now.

Every property in AppConfig reads its key from ConfigurationSettings.AppSettings on each access and replaces a null or empty result with a default. The text settings just return the string, so they cannot fail. TestMode and SyncTime convert the text. TestMode passes the lowered value to Convert.ToBoolean, and SyncTime passes the value to Int32.Parse. The file's own comments already warn that anything other than true or false, and any non-numeric or out-of-range number, is thrown straight to the caller. That is the weakness. The exception comes from deep inside the framework's parsing code, and its message says nothing about which configuration entry produced it. If a service fails at startup with a bare FormatException, the operator has to guess which setting caused it.

I do not want to change the failure policy itself. Falling back silently to false or 0 on bad text would hide mistakes: a TestMode typo would quietly send the program into live mode. So an invalid value keeps raising FormatException, and SyncTime's overflow case keeps raising OverflowException. Only the message gets better, and the framework exception stays attached as the inner exception so the original detail is not lost. Any caller that catches these types today still catches them.

I considered switching everything to a different exception type from System.Configuration, since the namespace is already imported. That would break any caller that catches FormatException around these reads, and the task asks for the same types. Wrapping with new FormatException(message, inner) and new OverflowException(message, inner) keeps the contract, and both constructors are in the core library, so no new import is needed.

The structure follows from this. The conversion now needs a try/catch, and repeating that inline in each getter would bury the property bodies. So I move the lookup, default and conversion into two private helpers, ReadBoolean and ReadInt32. Each takes the key and the default text, so TestMode and SyncTime collapse to a single call each. One small builder, InvalidSettingMessage, produces the shared wording so both helpers phrase the problem the same way. It says that the appSettings key has a quoted value and that the value is not what was expected. Its third argument supplies the expectation: "true or false" for the boolean, "a whole number" for a parse failure, and "within the range of a 32-bit integer" for an overflow.

I leave the five plain string properties alone. They have no conversion step and nothing to report. Running them through a helper would only churn lines that other code relies on, and ServerName and UserId are used to open the PI server connection. Their behaviour and names stay exactly as they are.

Some details I need to get right. ReadBoolean still lowers the text before Convert.ToBoolean, so the accepted inputs do not change. The message quotes the value as read, not the lowered copy, because ToLower returns a new string and leaves value untouched. That shows the operator what is actually in the file. The default text goes through the same conversion, so an absent TestMode key still yields false and an absent SyncTime key still yields 0, exactly as the current comments describe. Convert.ToBoolean on a non-null string only throws FormatException, so one catch is enough there. Int32.Parse on a non-null string throws either FormatException or OverflowException, so ReadInt32 catches both separately and rethrows each as its own type. The value can never be null when it reaches the parser, because the empty/null check substitutes the default first, so ArgumentNullException is not a path I need to handle.

Two examples. With System.TestMode set to "yes", the current getter throws a FormatException whose message mentions neither the key nor the value. With the new code it still throws FormatException, with the message: The appSettings key "System.TestMode" has the value "yes", which is not true or false. The framework exception is its InnerException. With WellTest.SyncTime set to "30", both versions return 30. With WellTest.SyncTime set to "99999999999", both throw OverflowException, but the new one reads: The appSettings key "WellTest.SyncTime" has the value "99999999999", which is not within the range of a 32-bit integer.

The comments in the getters about throwing to the caller move into the helpers with updated wording. The header comment gains a sentence saying that unconvertible text raises FormatException or OverflowException with a message that names the key and the value. Otherwise the header would describe only the defaults and leave the new error behaviour undocumented.

Tests should pin down several things. Missing and empty keys still give false and 0. "True" and "TRUE" still parse, since Convert.ToBoolean ignores case. "30" gives 30. For "yes" on TestMode and "abc" on SyncTime, the test should check the exception type, that the message contains both the key and the quoted value, and that InnerException is not null. An out-of-range SyncTime should surface as OverflowException, not FormatException. These tests need a config file with the relevant appSettings, which the test project probably already provides, since its trend test builds a file name from ServerName.

Nothing about how the settings are read or stored changes. The same keys, the same defaults and the same static property names remain, so the config files already deployed keep working untouched.

@@ -2,6 +2,8 @@
  * Exposes settings from the config file's appSettings section as static read-only properties, and
  * each one reads its key again on every access with no caching. A missing or empty key falls back
  * to a default: an empty string for the text settings, false for TestMode and 0 for SyncTime.
+ * Text that TestMode or SyncTime cannot convert raises a FormatException or OverflowException whose
+ * message names the appSettings key and the offending value, with the framework error as inner.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,16 @@
         /// The private constructor stops instances from being made, since every member is static.
         /// </summary>
         private AppConfig() { }
+
+        /// <summary>
+        /// Builds the message for a setting whose text cannot be converted, naming the key and the
+        /// value found so the faulty entry can be located in the config file.
+        /// </summary>
+        private static string InvalidSettingMessage(string key, string value, string expected)
+        {
+            return "The appSettings key \"" + key + "\" has the value \"" + value
+                + "\", which is not " + expected + ".";
+        }
 
         public static string ServerName
         {
@@ -47,13 +59,25 @@
 
         public static bool TestMode
         {
-            get
+            get { return ReadBoolean("System.TestMode", "false"); }
+        }
+
+        /// <summary>
+        /// Reads a true/false setting, using the default text when the key is absent or empty.
+        /// </summary>
+        private static bool ReadBoolean(string key, string defaultValue)
+        {
+            string value = ConfigurationSettings.AppSettings[key];
+            if (value == null || value == String.Empty) value = defaultValue;
+            // Text other than true or false still throws a FormatException to the caller instead of
+            // falling back to the default, but the message names the key and the value read.
+            try
             {
-                string value = ConfigurationSettings.AppSettings["System.TestMode"];
-                if (value == null || value == String.Empty) value = "false";
-                // Text other than true or false makes Convert.ToBoolean throw a FormatException to
-                // the caller instead of falling back to false.
                 return Convert.ToBoolean(value.ToLower());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidSettingMessage(key, value, "true or false"), ex);
             }
         }
 
@@ -78,13 +102,31 @@
         }
         public static int SyncTime
         {
-            get
+            get { return ReadInt32("WellTest.SyncTime", "0"); }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting, using the default text when the key is absent or empty.
+        /// </summary>
+        private static int ReadInt32(string key, string defaultValue)
+        {
+            string value = ConfigurationSettings.AppSettings[key];
+            if (value == null || value == String.Empty) value = defaultValue;
+            // Non-numeric text still throws a FormatException and values beyond the int range an
+            // OverflowException, so the default comes only from an absent or empty key. For
+            // example, "30" returns 30.
+            try
             {
-                string value = ConfigurationSettings.AppSettings["WellTest.SyncTime"];
-                if (value == null || value == String.Empty) value = "0";
-                // Int32.Parse throws on non-numeric text or on values beyond the int range, so 0
-                // comes only from an absent or empty key. For example, "30" returns 30.
                 return Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidSettingMessage(key, value, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    InvalidSettingMessage(key, value, "within the range of a 32-bit integer"), ex);
             }
         }
     }
